The Recursive argument of the directory install silently ignores text it does not understand. Someone who passes "yes", "1" or a misspelt "ture" gets a top-level install, with no hint that the subfolders were skipped. Common yes/no spellings (yes, no, 1, 0) should work alongside true and false, in any letter case. Any other non-blank text should stop the command before anything is installed, with a distinct error that says which values are accepted and is listed among the command's possible results. A missing or blank value must still mean the top level only.

The trouble is in how Execute reads Recursive. It starts with recursive set to false, fetches the argument and, if there is one, hands it to bool.TryParse. When parsing fails, the code sets recursive to false and carries on. That value then picks SearchOption.TopDirectoryOnly, so text the command did not understand ends up as a definite choice. The comment beside it even gives "yes" as an example, which is the word a person is most likely to type when they want the opposite.

This matters because the outcome looks like an ordinary run. The packages at the top level are handed over for installation, the ones in subfolders are never looked at, and nothing in this block tells the caller that the argument was discarded. A script that passes "1" would leave a partly filled repository, and the missing packages would probably only be noticed much later, far from the cause.

The smallest fix would be to refuse everything bool.TryParse rejects. I don't want to stop there, because "no" and "0" fail to parse today and still give exactly what their author meant. Refusing them would break calls that work, while accepting them and still refusing "yes" would be odd. So I accept yes and 1 as true, and no and 0 as false, next to what bool.TryParse already takes. I keep the list that short on purpose: words such as "on" or "off" are refused, and the error text tells the user what to write instead. An "off" that happens to work today will therefore start to fail, which I accept as the price of not guessing.

The parsing moves into a small private method, TryParseRecursive, which returns whether the text was understood and gives the value through an out parameter. That keeps the two questions apart, which the present block merges: what was asked for, and whether we understood it. It first sets recursive to false, then treats null, empty or whitespace text as the default, so a caller that leaves the argument out or passes a blank gets the top level as before. The comparison of the extra words trims the text and lowers it with ToLowerInvariant, so the result does not depend on the machine's culture, and it matches bool.TryParse, which also ignores case and surrounding spaces.

For the refusal I considered a general incorrect-arguments result, but that would not say which argument is wrong or what it may hold. The class already keeps installFailedResult as a field with its own number and text and lists it in ExecutionResults, so I follow that shape with invalidRecursiveResult, number -1301. I return the field directly, since its message is complete by itself. The number sits next to -1300, but I still have to check that no other command uses it.

Two examples show the difference. With "yes", bool.TryParse fails today, recursive stays false and the search option is TopDirectoryOnly; afterwards the switch matches, recursive is true and the option is AllDirectories. With "ture", today's result is again TopDirectoryOnly and the install goes ahead; afterwards Execute returns -1301 before InstallPackagesCommand is even constructed. "True" gives AllDirectories both before and after.

Two other things have to follow. ExecutionResults must list the new result, because anything that builds help or documentation from it would otherwise miss an error the command can return. The header comment says that any other text means the top level only, which stops being true, so it has to describe the accepted words, the blank case and the refusal.

A test should pin down each accepted word in mixed case and with surrounding spaces, then null, an empty string and plain spaces as top level only. It should also check that "ture" gives -1301 with no package installed, and that both results appear in ExecutionResults. The directory check comes before the parsing, so a missing directory combined with a bad Recursive value still reports the directory first, and that order deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Installs packages from a directory by handing the work to InstallPackagesCommand with this
  * logger and no GUI. PackagesDirectory must name an existing directory. Recursive is optional and
- * is parsed with bool.TryParse, so "true" in any letter case turns on the subfolder search, and
- * any other text or a missing value means the top level only. An error from the inner command is
+ * takes true, yes or 1 for the subfolder search and false, no or 0 for the top level only, in any
+ * letter case. A missing or blank value means the top level only. Any other text is refused with
+ * error -1301 before anything is installed. An error from the inner command is
  * passed on with its number and message.
  */
 using Lanrovel.Commands.PackageManagement;
@@ -32,15 +33,12 @@
                 return new ExecuteResult(DefaultExecutionResults.DirectoryNotFound, directory);
             }
 
-            var recursive = false;
+            bool recursive;
             var recursiveArgument = GetArgument("Recursive");
-            if(recursiveArgument != null)
+            if(!TryParseRecursive(recursiveArgument, out recursive))
             {
-                // Text such as "yes" fails to parse and leaves recursive false.
-                if(!bool.TryParse(recursiveArgument, out recursive))
-                {
-                    recursive = false;
-                }
+                // Guessing here could skip the subfolders without anyone noticing.
+                return invalidRecursiveResult;
             }
             
             var command = new InstallPackagesCommand(new DirectoryInfo(directory));
@@ -58,12 +56,38 @@
             return new ExecuteResult();
         }
 
+        // Returns false when the text is neither blank nor one of the accepted words.
+        private static bool TryParseRecursive(string text, out bool recursive)
+        {
+            // A missing or blank value keeps the default, the top level only.
+            recursive = false;
+            if(string.IsNullOrWhiteSpace(text) || bool.TryParse(text, out recursive))
+            {
+                return true;
+            }
+
+            switch(text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    recursive = true;
+                    return true;
+                case "no":
+                case "0":
+                    recursive = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private readonly ExecuteResult installFailedResult = new ExecuteResult(-1300, "Package installation failed", null);
+        private readonly ExecuteResult invalidRecursiveResult = new ExecuteResult(-1301, "Recursive must be true, yes, 1, false, no or 0", null);
         public override System.Collections.Generic.IEnumerable<ExecuteResult> ExecutionResults
         {
             get
             {
-                return new[] { installFailedResult };
+                return new[] { installFailedResult, invalidRecursiveResult };
             }
         }
     }
